Text that contains line breaks is drawn as one row: every break character gets its own glyph, and all the characters after it run on to the right. For labels the break also counts towards the measured width, so the whole string is squeezed to fit. Multi-line text should be drawn as separate lines. Text placed at a point keeps its position as the baseline start of the first line, with later lines below it. A label's lines should share its rectangle, with the widest line filling the width. Single-line text must look exactly as it does now.

The renderer works strictly character by character. DrawTextAt sets up the matrix, walks the string from index 0 to Length and draws a glyph for each char, and DrawLabel does the same after fitting the string into the label's rectangle. Neither loop looks at what the character is, so a carriage return or a line feed is looked up, built as a Glyph and drawn like a letter. What the font shows for it is probably a box or a blank, but in either case the following text continues on the same row.

Labels suffer twice. MeasureText sums AdvanceWidth over every character, including the break, and DrawLabel divides the rectangle width by that sum. Two short lines are therefore measured as one long one, squeezed horizontally to half size or less, and stretched vertically over the full height that both lines should share.

The first decision is what counts as a break. I accept CR LF as one break, and a lone CR or a lone LF as one each, because text may come from files of any platform. A break ends a line rather than opening a new one, so a trailing break does not produce an empty last line. That matters for labels: otherwise "AB" with a stray line feed at the end would be drawn at half height with a gap under it. Blank lines in the middle still count and still take up space.

I could call text.Split and work on an array of strings, but both paths run whenever text is drawn, probably for many labels per frame, and that would allocate each time. Walking the string with a start and end index is barely longer. FindLineEnd gives the end of the current line and NextLineStart steps over the break, and measuring and drawing share them, so the two can never disagree about where lines are.

Drawing the lines needs a way back to the left edge. The existing loops issue no translation between glyphs, so Glyph.Draw itself probably moves the modelview matrix along by the advance width. Undoing that by translating back by the measured width would lean on that detail and gather rounding error. Instead DrawLines pushes the matrix for each line, translates down by the line index times the spacing, draws the glyphs and pops. That takes one extra stack level inside the push that is already there, which is modest against the minimum depth of 32 that OpenGL guarantees for the modelview stack.

The spacing differs between the two entry points, so it is a parameter. For text at a point there is no rectangle, and the natural distance is the one the font recommends. The glyph unit is treated here as one cell height, since descentRatio is already descent over ascent plus descent and is applied after the scale. I therefore compute the font's line spacing over the same cell height, once for the type, next to descentRatio. If that ratio came out at 1.2, text of size 2 would have its second baseline 2.4 units under the first, measured along the rotated axis.

For a label the rectangle decides. Each line gets an equal share of the height and exactly one cell, so the spacing is 1.0 in line units and the vertical scale is height divided by the line count. Using the font spacing there as well would either leave the rectangle or need another correction factor, while equal cells fill it in the same way the single line does now.

The three alignment rules need care. At present shift is -0.5, -1.0 or 0.0 plus descentRatio, in label heights. The descent belongs to a single line, but the constant part belongs to the whole block, so once a line is no longer a full label high the two must be separated. I keep the constant as blockBottom, the lower edge of the text block in label heights, multiply it by lineCount to get line units, go up lineCount minus 1 lines to the first one, and add descentRatio at the end.

Take a label with the text "AB", a line feed and "CD", a height of 10, neither alignment flag and a descentRatio of 0.2. Today all five characters stand in one row on a baseline 2 units above topLeft, scaled by 10 vertically. Under the new rule the vertical scale is 5, the first baseline is at 1.2 line units, which is 6, and the second at 0.2, which is 1. The two cells cover 0 to 10 exactly. With Bottom the baselines fall at -4 and -9 relative to bottomLeft, so the block covers -10 to 0, the same span one line has today.

For the width, suppose each letter advances 0.5, the break glyph advances 0.3, and the label is 50 wide. Today the measured sum is 2.3 and the horizontal scale is about 21.7. With the widest line as the measure it is 1.0 and the scale is 50, so each line spans the label. Shorter lines keep that scale and start at the left edge; stretching every line to the full width on its own would give letters of different widths within one label.

With a single line, lineCount is 1, the vertical scale is height divided by 1, and the baseline is blockBottom plus 0 plus descentRatio, which is the present value in all three cases. MeasureText adds up the same advances in the same order, and the only line is translated by zero. The renderer that owns this object calls DrawText, DrawTextAt and DrawLabel, and all those signatures stay as they are.

A label with nothing to measure needs handling now that I also divide by a line count. Empty text already divides the width by zero today, which goes unnoticed because no glyph follows, and text made only of breaks would join that case. I measure first and return when the result is zero. The return comes after MatrixMode, so the matrix mode left behind is the same as before, and it comes before PushMatrix, so the stack stays balanced.

Looking up a glyph or creating it is written out twice today, in DrawTextAt and in MeasureText, while DrawLabel indexes the cache and relies on measuring having filled it. With a shared drawing routine I want one path, so GetGlyph does the lookup and both measuring and drawing go through it. The comments that describe the old arrangement have to follow. Break characters no longer reach the cache at all.

A test should pin down the line walk first: no lines for empty text, one for "AB" with or without a trailing break, two for CR LF between words, and three when a blank line stands in the middle. Beyond that, a rendering check should compare single-line output before and after for each alignment, and confirm that a two-line label stays inside its corners. What still has to be checked is how ComputeCorners sizes a label with several lines; if it allows only one line's height, the lines will fit but be small, and that would be a question for the label rather than for this renderer.

@@ -3,8 +3,9 @@
  * against a GDI memory device context that holds the theme font. The constructor creates that font
  * and context. DrawTextAt places text at a point with a given size and rotation. DrawLabel fits a
  * label's text into the rectangle given by its corners, using the measured advance widths and the
- * font's descent ratio. Dispose frees the context, the font handle and every cached glyph, and
- * does so only once.
+ * font's descent ratio. Both break the text into lines at CR LF, CR or LF: DrawTextAt stacks them
+ * downwards at the font's line spacing, DrawLabel shares the rectangle's height between them.
+ * Dispose frees the context, the font handle and every cached glyph, and does so only once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,7 @@
     /// </summary>
     readonly IntPtr deviceContext;
     /// <summary>
-    /// Glyph cache keyed by character. DrawTextAt and MeasureText fill it lazily, and Dispose
-    /// releases it.
+    /// Glyph cache keyed by character. GetGlyph fills it lazily, and Dispose releases it.
     /// </summary>
     readonly Dictionary<char, Glyph> glyphs = new Dictionary<char, Glyph>();
     bool disposed;
@@ -38,6 +38,15 @@
     /// Fraction of the font's cell height that lies below the baseline, computed once for the type.
     /// </summary>
     static readonly double descentRatio = ComputeDescentRatio();
+    /// <summary>
+    /// Distance between two baselines as a fraction of the font's cell height, computed once for
+    /// the type.
+    /// </summary>
+    static readonly double lineSpacingRatio = ComputeLineSpacingRatio();
+    /// <summary>
+    /// Characters that end a line. A CR directly followed by LF counts as one break.
+    /// </summary>
+    static readonly char[] lineBreaks = { '\r', '\n' };
 
     [SecurityCritical]
     internal GlTextRenderer() {
@@ -106,7 +115,9 @@
     /// Size must be positive and angle must lie within 0 to 360 degrees inclusive, otherwise
     /// ArgumentException is thrown. The modelview matrix is pushed, moved to the position relative
     /// to camera.Offset, rotated about z and scaled by size in x and y. PopMatrix then restores it,
-    /// so the caller's transform is unaffected.
+    /// so the caller's transform is unaffected. The position is the start of the first line's
+    /// baseline, and every further line is drawn below the previous one at the font's line
+    /// spacing.
     /// </summary>
     internal void DrawTextAt(CameraBase camera, Point3D position, string text, double size, double angle) {
         double scale = size;
@@ -125,16 +136,7 @@
         GL.Translate(position.X - camera.Offset.X, position.Y - camera.Offset.Y, position.Z - camera.Offset.Z);
         GL.Rotate(angle, 0.0, 0.0, 1.0);
         GL.Scale(size, size, 1);
-        for (int i = 0; i < text.Length; i++) {
-            char character = text[i];
-            Glyph glyph;
-            // A character seen for the first time gets a Glyph created and cached.
-            if (!glyphs.TryGetValue(character, out glyph)) {
-                glyph = new Glyph(character, deviceContext);
-                glyphs.Add(character, glyph);
-            }
-            glyph.Draw();
-        }
+        DrawLines(text, lineSpacingRatio);
         GL.PopMatrix();
     }
 
@@ -144,7 +146,8 @@
 
     /// <summary>
     /// transform may be null, which the two-argument overload passes, and then the corners are used
-    /// as returned.
+    /// as returned. The lines of the text share the height of the rectangle equally. The widest
+    /// line fills its width, and shorter lines start at the same left edge with the same scale.
     /// </summary>
     internal void DrawLabel(CameraBase camera, MapLabel label, Matrix4 transform) {
         Point3D[] corners = label.ComputeCorners();
@@ -167,37 +170,43 @@
         // The rotation follows the direction of the top edge.
         MAngle angle = Point3D.AngleBetween(ref topLeft, ref topRight);
         Point3D anchor;
-        double shift;
+        // Lower edge of the whole text block relative to the anchor, measured in label heights.
+        double blockBottom;
         // Baseline is tested before Bottom, so a label with both flags is placed by the Baseline
         // rule. A label with neither flag is anchored at topLeft.
         if ((label.Alignment & TextAlignment.Baseline) != 0) {
             anchor = (topLeft + bottomLeft) / 2.0;
-            // shift is measured in label heights because it is applied after the scale. For
-            // example, with descentRatio 0.2, Baseline gives -0.3, Bottom gives -0.8 and the
-            // default case gives 0.2.
-            shift = -0.5 + descentRatio;
+            blockBottom = -0.5;
         } else if ((label.Alignment & TextAlignment.Bottom) != 0) {
             anchor = bottomLeft;
-            shift = -1.0 + descentRatio;
+            blockBottom = -1.0;
         } else {
             anchor = topLeft;
-            shift = 0.0 + descentRatio;
+            blockBottom = 0.0;
         }
 
         GL.MatrixMode(MatrixMode.Modelview);
+        string text = label.Text;
+        int lineCount;
+        float textWidth = MeasureText(text, out lineCount);
+        if (textWidth == 0) {
+            // Empty text, or nothing but line breaks: there is no width to scale by and nothing
+            // to draw.
+            return;
+        }
+
         GL.PushMatrix();
         GL.Translate(anchor.X - camera.Offset.X, anchor.Y - camera.Offset.Y, anchor.Z - camera.Offset.Z);
         GL.Rotate(angle.Degree, 0.0, 0.0, 1.0);
-        // Dividing by the summed advance widths stretches or squeezes the string to exactly the
-        // label width, e.g. width 50 with a measured 100 scales x by 0.5. MeasureText also caches
-        // every glyph of the text, and the indexer in the loop below relies on that.
-        GL.Scale(width / MeasureText(label), height, 1);
-        GL.Translate(0.0, shift, 0.0);
-        string text = label.Text;
-        for (int i = 0; i < text.Length; i++) {
-            char character = text[i];
-            glyphs[character].Draw();
-        }
+        // Dividing by the measured width stretches or squeezes the widest line to exactly the
+        // label width, e.g. width 50 with a measured 100 scales x by 0.5. Vertically, one unit
+        // becomes the height of one line.
+        GL.Scale(width / textWidth, height / lineCount, 1);
+        // Moves to the first line's baseline, in line heights. For example, with descentRatio 0.2
+        // a single line gives -0.3 for Baseline, -0.8 for Bottom and 0.2 for the default case, and
+        // two lines give 0.2, -0.8 and 1.2.
+        GL.Translate(0.0, blockBottom * lineCount + (lineCount - 1) + descentRatio, 0.0);
+        DrawLines(text, 1.0);
         GL.PopMatrix();
     }
 
@@ -224,6 +233,15 @@
         disposed = true;
     }
 
+    static double ComputeLineSpacingRatio() {
+        using (FontFamily fontFamily = new FontFamily(Theme.FirstText)) {
+            double cellHeight = fontFamily.GetCellAscent(FontStyle.Regular) + fontFamily.GetCellDescent(FontStyle.Regular);
+            // Computes line spacing / (ascent + descent) in design units, e.g. a spacing of 1200
+            // and a cell height of 1000 give 1.2.
+            return fontFamily.GetLineSpacing(FontStyle.Regular) / cellHeight;
+        }
+    }
+
     static double ComputeDescentRatio() {
         using (FontFamily fontFamily = new FontFamily(Theme.FirstText)) {
             double ascent = fontFamily.GetCellAscent(FontStyle.Regular);
@@ -234,22 +252,77 @@
     }
 
     /// <summary>
-    /// Sums AdvanceWidth over the label's characters, caching missing glyphs the same way
-    /// DrawTextAt does. Empty text yields 0.
-    /// </summary>
-    float MeasureText(MapLabel label) {
-        float width = 0;
-        string text = label.Text;
-        for (int i = 0; i < text.Length; i++) {
-            char character = text[i];
-            Glyph glyph;
-            if (!glyphs.TryGetValue(character, out glyph)) {
-                glyph = new Glyph(character, deviceContext);
-                glyphs.Add(character, glyph);
+    /// Returns the glyph of a character. A character seen for the first time gets a Glyph created
+    /// and cached.
+    /// </summary>
+    Glyph GetGlyph(char character) {
+        Glyph glyph;
+        if (!glyphs.TryGetValue(character, out glyph)) {
+            glyph = new Glyph(character, deviceContext);
+            glyphs.Add(character, glyph);
+        }
+        return glyph;
+    }
+
+    /// <summary>
+    /// Draws the lines of the text under the current modelview matrix, the first one at its origin
+    /// and each further one lower by spacing. The matrix is left as it was found.
+    /// </summary>
+    void DrawLines(string text, double spacing) {
+        int lineIndex = 0;
+        int lineStart = 0;
+        while (lineStart < text.Length) {
+            int lineEnd = FindLineEnd(text, lineStart);
+            // Each line has its own matrix, so it starts at the left edge again wherever the
+            // glyphs of the previous line ended.
+            GL.PushMatrix();
+            GL.Translate(0.0, -lineIndex * spacing, 0.0);
+            for (int i = lineStart; i < lineEnd; i++) {
+                GetGlyph(text[i]).Draw();
             }
-            width += glyph.AdvanceWidth;
-        }
-        return width;
+            GL.PopMatrix();
+            lineIndex++;
+            lineStart = NextLineStart(text, lineEnd);
+        }
+    }
+
+    /// <summary>
+    /// Sums AdvanceWidth over the characters of each line and returns the largest sum, together
+    /// with the number of lines. Empty text yields 0 for both.
+    /// </summary>
+    float MeasureText(string text, out int lineCount) {
+        float widest = 0;
+        lineCount = 0;
+        int lineStart = 0;
+        while (lineStart < text.Length) {
+            int lineEnd = FindLineEnd(text, lineStart);
+            float width = 0;
+            for (int i = lineStart; i < lineEnd; i++) {
+                width += GetGlyph(text[i]).AdvanceWidth;
+            }
+            widest = Math.Max(widest, width);
+            lineCount++;
+            lineStart = NextLineStart(text, lineEnd);
+        }
+        return widest;
+    }
+
+    /// <summary>
+    /// Index of the break that ends the line starting at lineStart, or the text length when no
+    /// break follows.
+    /// </summary>
+    static int FindLineEnd(string text, int lineStart) {
+        int lineEnd = text.IndexOfAny(lineBreaks, lineStart);
+        return lineEnd < 0 ? text.Length : lineEnd;
+    }
+
+    /// <summary>
+    /// Index of the first character after the break at lineEnd. It is not below the text length
+    /// after the last line, so a trailing break does not open another, empty line.
+    /// </summary>
+    static int NextLineStart(string text, int lineEnd) {
+        bool isPair = lineEnd + 1 < text.Length && text[lineEnd] == '\r' && text[lineEnd + 1] == '\n';
+        return lineEnd + (isPair ? 2 : 1);
     }
 
     /// <summary>
